The victory chest inventory is meant to follow simple rules: one unlock timer at a time, and a chest is collected once it is ready or its wait is skipped. Today the inventory only answers questions about those rules. Asking it to start or collect a chest always goes through, even for an empty slot, a second timer, or a chest still waiting.

Make it apply the rules itself. A request that breaks them should show an error message and change nothing: no save, no analytics, no update event. Valid requests, including skips, must behave as they do now.

The inventory describes itself as slots that are empty, locked, unlocking or ready, yet nothing in the code expresses those four states. Each query rebuilds the part it needs from raw fields. Emptiness is a comparison with VictoryChestVO.k_Empty, written out separately for adding, counting and checking free space. Being mid-unlock is m_hasStartedUnlocking together with a negated IsReady, written out in both IsUnlockingInProgress and GetChestCurrentlyUnlocking, while the debug helper asks the chest through IsUnlocking instead.

The larger gap is in the two methods that act. StartUnlocking takes the chest at the given index, starts it, raises UpdatedChests and sends an unlock_started event. It never consults CanStartUnlocking, although the comment above that method says only one timer can be active at a time. CollectChest likewise reads the slot, sends its event, empties the slot, saves and notifies, whatever condition the slot is in. The rules therefore hold only as long as every caller remembers them.

A concrete case for starting: slot 0 is unlocking and slot 1 is locked. StartUnlocking(1) today starts the second chest and reports unlock_started, so two timers run together. GetChestCurrentlyUnlocking then returns slot 0, because it stops at the first match, and the second timer is hidden from anyone using that method. With the new check the same call shows "Tried to start unlocking victory chest 1 but another chest is still unlocking." and returns before the chest, the listeners or the analytics are touched.

A concrete case for collecting: slot 2 holds a locked chest and somebody calls CollectChest(2). Today isSkipped is false, so the event says collected, the slot is emptied and the save no longer has the chest, although its timer never ran. Under the new lines the state is Locked, the message reads "Tried to collect victory chest 2 but it's Locked.", and the chest stays where it is. Calling CollectChest(2, true) on that same chest still goes through and reports unlock_skipped.

I want one definition of a slot's state and to have everything else ask for it. A private enum with the four states, plus GetSlotState for an index, does that. The order of its tests matters. Emptiness comes first, so an empty slot is never asked whether it is ready. The started flag comes next, so a chest that was never started is Locked whatever IsReady would say about its stored time. Only then does IsReady separate Ready from Unlocking.

The smaller alternative is to put a CanStartUnlocking check at the top of StartUnlocking and an IsReady check in CollectChest. That catches the second timer but misses the rest. An empty slot passes CanStartUnlocking whenever nothing else is running, and so does a chest that is already ready, whose timer would probably be restarted from the beginning. Closing those holes means more hand-written field tests beside the ones already repeated, and I would rather remove that repetition than extend it.

Another possibility is to move the state onto VictoryChestVO. It already has IsReady and IsUnlocking, so it is a fair home for part of this. But the one-timer rule concerns the whole inventory, which a single chest cannot judge, and the refusal has to happen here before analytics and saving. I keep the state private to the manager for now, since no caller needs it to get the rules applied.

StartUnlocking then has two refusals. The first is for any slot that is not Locked, covering empty, already unlocking and already ready, with the state named in the message. The second is for a locked chest while CanStartUnlocking is false. Testing the slot first gives the more useful message: starting a chest that is itself mid-unlock is reported as Unlocking and not as a clash with some other chest.

CollectChest needs more care because of skipping. The purchase confirmation item calls it with true, and a skip must work on a locked chest as well as an unlocking one. It also has to work on a chest that has just become ready, since the timer can run out while the player is still confirming. So a skip is refused only for an empty slot, and an ordinary collect is refused for anything but Ready. A second collect on a slot just emptied now stops, where today it sends another event and saves again.

For refusals I use GuiManager.ErrorMessage, which the inventory already calls when a chest is added to a full inventory. It suits the same kind of mistake, a request the inventory cannot honour. Throwing would be harsher than the code's habit, and returning quietly would hide the caller's error. Both methods stay void, so existing calls compile as they are. An index outside the array still fails on the array access, as it does today; that is a different sort of mistake.

The queries shrink once they share a definition. IsThereFreeSpace and IsUnlockingInProgress become a question of whether any slot is in a given state, and GetChestCurrentlyUnlocking returns the first such chest or null, as before. A small search returning an index or NO_SLOT serves all three. Counting occupied slots remains a loop because it wants every match. The loop that places a new chest only swaps its emptiness test, so its order of work is untouched.

One difference could matter in theory. Today a slot with the empty name but a started flag left set could count as unlocking and block every new timer; now it is simply Empty. SetEmpty probably clears that flag, so I don't expect this to show in play, but the new answer is the right one either way. The debug helper now uses the shared state too, and IsUnlocking on the chest should be checked to mean the same thing, which it probably does.

Existing callers should see nothing new in normal use. The chest item component already uses CanStartUnlocking alongside StartUnlocking, and it probably collects only once the chest reads as ready. The case to check by hand is the moment a timer ends: if its display reaches zero slightly before IsReady turns true, a very quick tap would now be refused where it used to pass. A device clock moved backwards has the same effect, and refusing is then consistent with the chest being shown as unlocking.

Tests should pin the state matrix. For starting: empty, unlocking and ready slots are refused, a locked slot is refused while another runs, and it is accepted when the other is ready. For collecting: an empty slot is refused with and without a skip, locked and unlocking are refused without one and accepted with one, and ready is accepted both ways. Each refusal should also assert that the slot's fields are unchanged and UpdatedChests is not raised, since leaving no trace is the point.

@@ -1,9 +1,11 @@
 /*
  * Holds a three-slot inventory of victory chests as static state, where each slot is empty,
  * locked, unlocking or ready according to its VictoryChestVO. New chests go into the first empty
- * slot, and a chest can start unlocking only while no other chest is mid-unlock. Collecting a
- * chest empties its slot. Adding, starting and collecting send analytics and raise UpdatedChests
- * for listeners. The tier index comes from home healed-land stats, and the time helpers format
+ * slot. Only a locked chest can start unlocking, and only while no other chest is mid-unlock. Only
+ * a ready chest can be collected, unless its wait is skipped, and collecting empties its slot. A
+ * request that breaks these rules is refused with an error message and changes nothing. Adding,
+ * starting and collecting send analytics and raise UpdatedChests for listeners. The tier index
+ * comes from home healed-land stats, and the time helpers format
  * unlock times with localized unit strings.
  */
 using System;
@@ -14,6 +16,30 @@
     public class VictoryChestManager
     {
         /// <summary>
+        /// What a slot holds right now. Every rule about adding, unlocking and collecting is
+        /// decided on this.
+        /// </summary>
+        enum SlotState
+        {
+            /// <summary>The slot holds no chest.</summary>
+            Empty,
+
+            /// <summary>The slot holds a chest whose unlock timer has not been started.</summary>
+            Locked,
+
+            /// <summary>The unlock timer is running.</summary>
+            Unlocking,
+
+            /// <summary>The unlock timer has run out and the chest waits to be collected.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Returned by FindSlotInState when no slot is in the wanted state.
+        /// </summary>
+        const int NO_SLOT = -1;
+
+        /// <summary>
         /// Initialized with an empty handler so it can be invoked directly even when nothing has
         /// subscribed.
         /// </summary>
@@ -76,6 +102,51 @@
             return 0;
         }
 
+        /// <summary>
+        /// Works out the state of one slot from its chest. This is the only place that decides
+        /// what counts as empty, locked, unlocking or ready.
+        /// </summary>
+        static SlotState GetSlotState(int chestIndex)
+        {
+            VictoryChestVO chest = chestsInventory[chestIndex];
+
+            // Emptiness is tested first so that the timer of an empty slot is never looked at.
+            if (chest.m_chestPrefabName == VictoryChestVO.k_Empty)
+            {
+                return SlotState.Empty;
+            }
+
+            // A chest that was never started is locked, whatever its stored time says.
+            if (!chest.m_hasStartedUnlocking)
+            {
+                return SlotState.Locked;
+            }
+
+            // A chest counts as unlocking only until its unlock time has passed, so a ready chest
+            // does not block a new unlock.
+            if (chest.IsReady())
+            {
+                return SlotState.Ready;
+            }
+
+            return SlotState.Unlocking;
+        }
+
+        /// <summary>
+        /// Get the index of the first slot in the given state, or NO_SLOT if there is none
+        /// </summary>
+        static int FindSlotInState(SlotState state)
+        {
+            for (int i = 0; i < chestsInventory.Length; i++)
+            {
+                if (GetSlotState(i) == state)
+                {
+                    return i;
+                }
+            }
+            return NO_SLOT;
+        }
+
         public static void AddNewChestToInventory(string prefabName)
         {
             if (IsThereFreeSpace())
@@ -85,7 +156,7 @@
 
                 for(int i = 0; i < chestsInventory.Length; i++)
                 {
-                    if(chestsInventory[i].m_chestPrefabName == VictoryChestVO.k_Empty)
+                    if (GetSlotState(i) == SlotState.Empty)
                     {
                         // Only the first empty slot is filled. The chest starts locked, and the
                         // time set here is replaced when unlocking begins.
@@ -132,9 +203,9 @@
         {
             int count = 0;
             
-            foreach( VictoryChestVO chest in chestsInventory ) 
-            {
-                if(chest.m_chestPrefabName != VictoryChestVO.k_Empty)
+            for (int i = 0; i < chestsInventory.Length; i++)
+            {
+                if (GetSlotState(i) != SlotState.Empty)
                 {
                     count++;
                 }
@@ -144,14 +215,7 @@
 
         public static bool IsThereFreeSpace()
         {
-            foreach (VictoryChestVO chest in chestsInventory)
-            {
-                if(chest.m_chestPrefabName == VictoryChestVO.k_Empty)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindSlotInState(SlotState.Empty) != NO_SLOT;
         }
 
         /// <summary>
@@ -159,16 +223,7 @@
         /// </summary>
         public static bool IsUnlockingInProgress()
         {
-            foreach (VictoryChestVO chest in chestsInventory)
-            {
-                // A chest counts as in progress only while it has started and is not yet past its
-                // unlock time, so a ready chest no longer blocks a new unlock.
-                if (chest.m_hasStartedUnlocking && !chest.IsReady())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindSlotInState(SlotState.Unlocking) != NO_SLOT;
         }
         
         /// <summary>
@@ -176,14 +231,9 @@
         /// </summary>
         public static VictoryChestVO GetChestCurrentlyUnlocking()
         {
-            foreach (VictoryChestVO chest in chestsInventory)
-            {
-                if (chest.m_hasStartedUnlocking && !chest.IsReady())
-                {
-                    return chest;
-                }
-            }
-            return null;
+            int chestIndex = FindSlotInState(SlotState.Unlocking);
+
+            return chestIndex == NO_SLOT ? null : chestsInventory[chestIndex];
         }
 
         /// <summary>
@@ -196,10 +246,23 @@
         }
 
         /// <summary>
-        /// Empties a chest slot, reporting the chest as collected or as skipped
+        /// Empties a chest slot, reporting the chest as collected or as skipped. Without a skip
+        /// the chest has to be ready; an empty slot is always refused
         /// </summary>
         public static void CollectChest(int chestIndex, bool isSkipped = false)
         {
+            SlotState state = GetSlotState(chestIndex);
+
+            // A skip is accepted for a ready chest too, because the timer can run out while the
+            // player is still confirming the skip.
+            bool canCollect = isSkipped ? state != SlotState.Empty : state == SlotState.Ready;
+
+            if (!canCollect)
+            {
+                GuiManager.ErrorMessage(string.Format("Tried to collect victory chest {0} but it's {1}.", chestIndex, state));
+                return;
+            }
+
             // Status, remaining seconds and occupied count are read before SetEmpty so the
             // analytics event describes the chest being removed; a skipped chest can report
             // remaining seconds above zero.
@@ -246,8 +309,27 @@
             return string.Format("{0}", string.Format(I2.Loc.ScriptLocalization.Script.Time_Hour_Unit, timeSpan.Hours + timeSpan.Days * 24));
         }
 
+        /// <summary>
+        /// Starts the unlock timer of a locked chest. Refused for a slot in any other state and
+        /// while another chest is unlocking
+        /// </summary>
         public static void StartUnlocking(int chestIndex)
         {
+            // The slot itself is checked first, so a chest that is already unlocking is not
+            // reported as being blocked by another one.
+            SlotState state = GetSlotState(chestIndex);
+            if (state != SlotState.Locked)
+            {
+                GuiManager.ErrorMessage(string.Format("Tried to start unlocking victory chest {0} but it's {1}.", chestIndex, state));
+                return;
+            }
+
+            if (!CanStartUnlocking())
+            {
+                GuiManager.ErrorMessage(string.Format("Tried to start unlocking victory chest {0} but another chest is still unlocking.", chestIndex));
+                return;
+            }
+
             VictoryChestVO chest = chestsInventory[chestIndex];
             chest.StartUnlocking();
             UpdatedChests();
@@ -262,7 +344,7 @@
             for(int i = 0; i < chestsInventory.Length; i++)
             {
                 VictoryChestVO chest = chestsInventory[i];
-                if (chest.IsUnlocking())
+                if (GetSlotState(i) == SlotState.Unlocking)
                 {
                     // Backdates the start so 30 seconds remain, e.g. a 3600-second chest is
                     // treated as started 3570 seconds ago.
